The white figure copy that the museum side panel puts in each icon slot is sized only once, half a second after it is created, and the sizing is only right for square slots. In an oblong slot the copy can stick out over the edge, and if the slot changes size later the copy keeps its old size. The copy should always lie fully inside its slot, centred and with its proportions kept, and should follow the slot whenever that changes size. A copy without a usable width or height should simply fill the slot.

SetAnchors waits half a second, gives the copy centred anchors and pivot, reads its sizeDelta, reads the slot's rect size, and works out one final size. It then parents the copy under _figureImageParent and resets the scale. Nothing looks at the slot again after that, so the result is only as good as the slot's size at that one moment.

The arithmetic has a fault of its own. It compares the figure's width with the figure's height and lets the longer side take the slot's matching side. The slot's own proportions never enter the decision. In a square slot that is harmless, because the longer side is always the limiting one. In an oblong slot the shorter side can be the one that runs out of room.

Take a 200x180 figure in a 100x50 slot. The present branch sees that 200 is greater than 180, keeps the width at 100 and computes a height of 100 * 180 / 200, which is 90. That is 40 units taller than the slot. The right answer takes the smaller of the two ratios, 100/200 and 50/180, so about 0.278, and gives roughly 55.6x50. For a 200x100 figure in an 80x80 slot the ratios are 0.4 and 0.8, and the result is 80x40, exactly what the present lines give.

The second gap is time. If that 80x80 slot later becomes 120x120, the copy stays at 80x40, whereas it should become 120x60. Worse, if the slot still measures 0x0 when the half second is up, the copy gets a size of zero and never recovers. The fixed wait is probably there to let the panel's layout settle, but it is a guess about timing and nothing corrects it when the guess is wrong.

To fit again I need the size the copy had before any fitting, since sizeDelta is overwritten by the first pass. Deriving the next size from the previous one would lose the proportions for good once the slot passes through zero, and would collect rounding errors along the way. So I keep _originalSize and always compute from it. I also keep _fittedSlotSize, the slot size of the last fit, so that I can tell when there is something to do.

For noticing a change I choose a comparison in LateUpdate. Unity's OnRectTransformDimensionsChange message is the other candidate, but it concerns the rect of the object the script sits on, and _figureImageParent is a separate serialized reference that may well be resized independently of it. Looping inside the existing coroutine is also possible, but a coroutine stops when its object is deactivated and does not resume. LateUpdate picks up again by itself once the icon is active, sees the difference and corrects it. The cost is one rect read and one vector comparison per icon per frame, which is small for a side panel; MuseumPanel does keep a list of these icons, but it is probably a short one.

Layout rebuilds usually happen after LateUpdate, so a resized slot can show the old fit for one frame before the copy catches up. I accept that. Forcing a layout rebuild from an icon would be a heavy way to save a single frame.

Position needs care as well. At present anchoredPosition is set to the slot's world position while the copy has no parent, and the later SetParent call keeps the world placement. That lands the copy on the slot's pivot, which is the centre only if the slot's pivot happens to be there. I parent the copy first, with worldPositionStays set to false, and then set anchoredPosition to zero under centred anchors. The copy is then in the middle of the slot whatever the pivot, and stays there as the slot grows or shrinks. The scale handling that follows still works, because the copy keeps its own local scale through the reparenting and the sign test therefore reads the mirroring of the prefab.

I leave the half-second wait as it is. Other code in the figure may rely on having been active for a moment before it goes under the slot, and that would have to be checked before shortening it. The wait also no longer decides the final size, so it matters much less. LateUpdate does nothing until _attachedFigure is set, which happens in SetAnchors just before the first fit, so the copy is not touched while it is still waiting outside the slot.

Degenerate sizes need a rule. A copy with a sizeDelta of 0x0 goes through the else branch today and divides zero by zero, which makes the width NaN. With the ratio approach a zero side would also produce infinities or NaN. A figure with a zero or negative side has no proportions worth preserving, so it gets the slot's size. This does change a 200x0 copy in an 80x80 slot from an invisible 80x0 to 80x80, which is the more useful outcome.

The figure that a caller hands over for placement is a different object from the copy, and I do not resize it. Its size and any movement into the slot are probably managed by whoever hands it over, and overriding them from here could fight with that. SetImage keeps its signature and its immediate effects, so code that creates the icons needs no change.

A test should pin the arithmetic first: 200x100 in 80x80 gives 80x40, 200x180 in 100x50 gives a height of 50 and a width of about 55.6, and 0x0 in 80x80 gives 80x80. A play mode test should then call SetImage, wait past the half second, resize the slot to 0x0 and on to 120x120, and check after a frame that a 200x100 copy measures 120x60 and sits at an anchoredPosition of zero. Using a slot whose pivot is in a corner for that test also covers the centring, and a prefab with a negative x scale shows that mirroring survives.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Icon slot in the side panel; shows a "?" until a figure is placed, then the figure scaled to
-    /// fit the slot.
+    /// fit the slot. The copy made by SetImage is fitted again whenever the slot changes size.
     /// </summary>
     public class MuseumShapeIcon : MonoBehaviour
     {
@@ -13,6 +13,22 @@
         [SerializeField] private GameObject _hiddenObject;
 
         private MuseumFigure _instantiatedFigure;
+
+        // The copy that sits in the slot; null until SetAnchors has put one there.
+        private MuseumFigure _attachedFigure;
+        // Size of the attached copy before any fitting.
+        private Vector2 _originalSize;
+        // Slot size the attached copy was last fitted to.
+        private Vector2 _fittedSlotSize;
+
+        /// <summary>
+        /// Fit the attached copy again when the slot has changed size
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_attachedFigure == null) return;
+            if (_figureImageParent.rect.size != _fittedSlotSize) FitToSlot();
+        }
 
         /// <summary>
         /// Change the parent object of the figure, hide the instantiated figure and show the image
@@ -40,7 +56,7 @@
         public void SetImage(GameObject figureObject)
         {
             // The copy is created unparented and only moved under the slot by SetAnchors, after
-            // its delay.
+            // its delay. From then on LateUpdate keeps it fitted.
             GameObject instantiatedFigure = Instantiate(figureObject);
             _instantiatedFigure = instantiatedFigure.GetComponent<MuseumFigure>();
             SetImageColor(Color.white);
@@ -56,41 +72,53 @@
         }
 
         /// <summary>
-        /// Get the instantiated objects anchors an rectTransform and do the appropriate calculations
+        /// After a short wait, move the copy under the slot, centre it there and fit it
         /// </summary>
         private IEnumerator SetAnchors(MuseumFigure figure)
         {
             // The half-second wait happens before the figure is resized and reparented, so for
             // that time the copy keeps the prefab's size and placement.
             yield return new WaitForSeconds(0.5f);
-            figure.RectTransform.anchoredPosition = _figureImageParent.position;
-            // Both anchors sit at the centre, so the sizeDelta below sets the final size.
+            figure.RectTransform.SetParent(_figureImageParent, false);
+            // Both anchors sit at the centre, so sizeDelta is the size of the copy and a position
+            // of zero is the middle of the slot.
             figure.RectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             figure.RectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             figure.RectTransform.pivot = new Vector2(0.5f, 0.5f);
-            Vector2 imgVector = figure.RectTransform.sizeDelta;
-            Vector2 resultVector = _figureImageParent.rect.size;
-            // Fits the slot while keeping the aspect ratio, with the longer side taking the slot's
-            // size. Example: a 200x100 figure in a 80x80 slot gives 80x40.
-            if (imgVector.x > imgVector.y)
-            {
-                resultVector.y = resultVector.x * imgVector.y / imgVector.x;
-            }
-            else
-            {
-                // Square or taller figures take the slot height; a sizeDelta y of zero would
-                // divide by zero here.
-                resultVector.x = resultVector.y * imgVector.x / imgVector.y;
-            }
-            figure.RectTransform.sizeDelta = resultVector;
+            figure.RectTransform.anchoredPosition = Vector2.zero;
+            _originalSize = figure.RectTransform.sizeDelta;
+            _attachedFigure = figure;
+            FitToSlot();
 
-            figure.RectTransform.SetParent(_figureImageParent);
             Vector3 tempScale = Vector3.one;
             // Keeps any mirroring the prefab had while resetting the magnitude of the scale to
             // one.
             if (figure.RectTransform.localScale.x < 0) tempScale.x *= -1;
             if (figure.RectTransform.localScale.y < 0) tempScale.y *= -1;
             figure.RectTransform.localScale = tempScale;
+        }
+
+        /// <summary>
+        /// Size the attached copy for the present size of the slot
+        /// </summary>
+        private void FitToSlot()
+        {
+            _fittedSlotSize = _figureImageParent.rect.size;
+            // Starts from the original size each time, so a slot that was zero for a while does
+            // not cost the copy its proportions.
+            _attachedFigure.RectTransform.sizeDelta = GetFittedSize(_originalSize, _fittedSlotSize);
+        }
+
+        /// <summary>
+        /// Largest size with the figure's aspect ratio that lies inside the slot
+        /// </summary>
+        private static Vector2 GetFittedSize(Vector2 figureSize, Vector2 slotSize)
+        {
+            // Without a usable width and height there is no ratio to keep, so fill the slot.
+            if (figureSize.x <= 0f || figureSize.y <= 0f) return slotSize;
+            // Example: a 200x100 figure in a 80x80 slot gives 80x40.
+            float scale = Mathf.Min(slotSize.x / figureSize.x, slotSize.y / figureSize.y);
+            return figureSize * scale;
         }
 
 
